The barcode scan test screen never tells the operator that the run is finished. After the last test the prompt keeps asking for the same barcode, and any further scan silently overwrites that test's result; if it had failed and now passes, it still counts as failed. Earlier tests cannot be repeated at all.

When every test has a result, the prompt should say so with the passed and failed counts, and stray scans should change nothing. Tapping a row should make that test the next one to scan, its new result fully replacing the old. Tests still without a result should then get their turn.

The run is driven by one integer, CurrentSequence. HandleScan writes the scan to the item at that index, sets ScanStatus to "Passed" or "Failed", and moves the index on only while it is below ListItems.Count - 1. Nothing represents a finished run. On the last item the condition is false, so the index and the prompt both stay put, and the screen looks exactly as it did while it was waiting for that last scan.

That has two consequences. The operator gets no sign that the test is over, and the next scan, however accidental, lands on the last test again. An accidental read of some other label after a good run therefore turns a pass into a fail, with nothing on screen to explain that the run had already ended.

There is a smaller fault in the same method that the overwriting brings out. The failing branch sets IsFailed to true, but the passing branch sets only ScanStatus. If the last test fails and is then scanned correctly, it ends with ScanStatus "Passed" and IsFailed still true. Whatever the view does with IsFailed, which is probably some highlighting of the row, it then disagrees with the status text. Once repeating a test becomes an intended action this has to be right, so the passing branch must set IsFailed to false.

Two tests expecting "A" and "B" show it. Today, scanning "A" passes the first and moves the index to 1. Scanning "X" fails the second, sets IsFailed, and leaves the prompt asking for "B". Scanning "B" next gives "Passed" with IsFailed still true. With the new behaviour, the scan of "X" ends the run and the prompt reads "All 2 tests done: 1 passed, 1 failed. Tap a test to scan it again." A scan of "B" at that point is ignored. After a tap on the second row the prompt asks for "B", and scanning it gives "Passed", IsFailed false, and a summary of 2 passed and 0 failed.

I want the finished state to live in CurrentSequence itself instead of in a separate flag. A flag beside an index can contradict it, whereas an index of -1 cannot also point at a test. List.FindIndex already returns -1 when nothing matches, so searching for the first test without a result yields either the next test or the finished state in one step. I give that value a name, NoTestWaiting, so that the guard in HandleScan reads clearly.

Searching for a test without a result, as opposed to adding one to the index, is what makes free selection safe. If the operator taps the second row before scanning the first, the second is recorded and the search then returns index 0, so the first test is not lost. With plain increments, the run would end there with one test never scanned. For somebody who just scans in order, the search gives the same sequence as today: index 0, then 1, then the end of the run.

I decide whether a test has a result by comparing ScanStatus with the two texts that HandleScan writes. Checking for null or empty would be shorter, but it would assume what a fresh BarcodeScanTest holds in that property, and I have no need to rely on that. For the same reason a tap does not clear the old result. The earlier status stays on the row until a new scan replaces it, so a tap made by mistake destroys nothing. The failed count can simply be the total minus the passed ones, because the summary is built only when every test has one of the two statuses.

For repeating a test, the natural hook is already there: ItemSelectedCommand is overridden with a command that does nothing. I considered a restart that wipes the whole run instead, but it would throw away good results to repeat one bad read, and it would need a new control in the view. A tap keeps the work inside this class. I look the item up with IndexOf in _BarcodeScanTests, and anything that is not one of those tests, including null from the cast, leaves the waiting test alone.

One assumption needs checking on a device: that the list passes the bound item itself as the command parameter. If it passes event arguments instead, the cast gives null and taps do nothing, just as now. It is also worth confirming that tapping the same row twice in succession raises the command again, since a list that keeps its selection may not report the second tap. Either would probably be settled in the view or the base class.

The request for a barcode is now needed in three places: on first load, after a scan and after a tap. I put it in one small method so the wording cannot drift, and its text stays as it is. The load step still runs while CurrentSequence is 0, so the first prompt is unchanged. The comment at the top of the class, the one on CurrentSequence and the one on the command all describe behaviour that stops being true, so they have to be rewritten as well.

Callers are barely affected. The container registers BarcodeScanTestsVM by type and its constructor does not change. The BarcodeScanTests page is itself an IScanHandler and probably forwards scans to HandleScan, whose signature also stays. Selection gets the same error treatment as the other methods: an exception goes to the container's IErrorHandler and is not rethrown.

Tests should pin down the in-order run with its summary, and a scan after the end that leaves ScannedValue, ScanStatus, IsFailed and the prompt untouched. They should also cover a failed test repeated successfully, checking that IsFailed is false afterwards, and the reverse, a passed test repeated badly, which must become "Failed" and shift the counts. The last case is selecting the second row first and seeing the prompt return to the first test, together with a selection of null that changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs a fixed two-step barcode scan test that shows which barcode to scan next and marks each
  * result as Passed or Failed. LoadDataInternal builds the test list once and sets the first
- * prompt. HandleScan then records each scan against the item at CurrentSequence, moves the index
- * forward and updates the prompt. The index stops at the last item, so later scans overwrite the
- * last test's result. Errors in both methods go to the container's IErrorHandler and are not
- * rethrown.
+ * prompt. HandleScan then records each scan against the item at CurrentSequence, moves on to the
+ * first test that has no result yet and updates the prompt. Once every test has a result, the
+ * prompt sums up the run and further scans are ignored until a row is selected. Selecting a row
+ * makes that test the next one to scan, and the new scan replaces its earlier result. Errors in
+ * these methods go to the container's IErrorHandler and are not rethrown.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -24,10 +25,15 @@
     {
         public List<BarcodeScanTest> _BarcodeScanTests;
         /// <summary>
-        /// Zero-based index of the test waiting for a scan; it only increases and stops at the last
-        /// index.
+        /// Zero-based index of the test waiting for a scan, or NoTestWaiting once every test has a
+        /// result. Selecting a row can move it to any test.
         /// </summary>
         int CurrentSequence = 0;
+
+        /// <summary>
+        /// Marks a finished run; the same value that FindIndex returns when nothing matches.
+        /// </summary>
+        const int NoTestWaiting = -1;
 
         public override string LoadingMessage { get { return "Loading Barcode Scan Tests"; } }
 
@@ -36,6 +42,14 @@
 
         public BarcodeScanTestsVM(IWABDataService ds, IAsyncLocalRepository repo, IErrorHandler errorHandler) : base(ds, repo, errorHandler)
         {
+        }
+
+        /// <summary>
+        /// Asks for the barcode of the test at CurrentSequence.
+        /// </summary>
+        void PromptForCurrentTest()
+        {
+            CurrentPromptText = "Please scan barcode " + _BarcodeScanTests[CurrentSequence].BarcodeValue;
         }
 
         protected override async Task<IEnumerable<BarcodeScanTest>> LoadDataInternal()
@@ -65,7 +79,7 @@
                     _BarcodeScanTests.Add(test);
 
                     // CurrentSequence is still 0 here, so the prompt names the first test.
-                    CurrentPromptText = "Please scan barcode " + _BarcodeScanTests[CurrentSequence].BarcodeValue;
+                    PromptForCurrentTest();
 
                 }
 
@@ -84,23 +98,37 @@
         {
             try
             {
+                // The run is finished, so a stray scan must not change any recorded result.
+                if (CurrentSequence == NoTestWaiting)
+                    return;
+
                 ListItems[CurrentSequence].ScannedValue = barcode.Value;
                 // Uses exact, case-sensitive string equality, so any extra or missing character
                 // counts as a failure.
                 if (barcode.Value == ListItems[CurrentSequence].ExpectedValue)
+                {
                     ListItems[CurrentSequence].ScanStatus = "Passed";
+                    // A repeated test may still carry the mark of an earlier failure.
+                    ListItems[CurrentSequence].IsFailed = false;
+                }
                 else
                 {
                     ListItems[CurrentSequence].ScanStatus = "Failed";
                     ListItems[CurrentSequence].IsFailed = true;
                 }
 
-                // With two tests, the first scan moves the index from 0 to 1; after the second, 1
-                // < 1 is false, so the index and prompt stay on the last barcode.
-                if (CurrentSequence < ListItems.Count - 1)
+                // The first test without a result comes next, so a test that was passed over by
+                // selecting another row still gets its turn.
+                CurrentSequence = _BarcodeScanTests.FindIndex(x => x.ScanStatus != "Passed" && x.ScanStatus != "Failed");
+                if (CurrentSequence == NoTestWaiting)
                 {
-                    CurrentSequence += 1;
-                    CurrentPromptText = "Please scan barcode " + _BarcodeScanTests[CurrentSequence].BarcodeValue;
+                    int total = _BarcodeScanTests.Count;
+                    int passed = _BarcodeScanTests.FindAll(x => x.ScanStatus == "Passed").Count;
+                    CurrentPromptText = "All " + total + " tests done: " + passed + " passed, " + (total - passed) + " failed. Tap a test to scan it again.";
+                }
+                else
+                {
+                    PromptForCurrentTest();
                 }                
             }
             catch (System.Exception ex)
@@ -110,8 +138,30 @@
         }
 
         /// <summary>
-        /// Selecting a row does nothing on this screen.
+        /// Makes the given test the next one to scan. Its earlier result stays until the new scan
+        /// replaces it.
         /// </summary>
-        public override ICommand ItemSelectedCommand => new Command((item) => { return; });
+        void SelectTest(BarcodeScanTest test)
+        {
+            try
+            {
+                int index = _BarcodeScanTests.IndexOf(test);
+                // Anything that is not one of the tests leaves the waiting test as it is.
+                if (index < 0)
+                    return;
+
+                CurrentSequence = index;
+                PromptForCurrentTest();
+            }
+            catch (System.Exception ex)
+            {
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "", false);
+            }
+        }
+
+        /// <summary>
+        /// Selecting a row asks for that test's barcode, whether or not it already has a result.
+        /// </summary>
+        public override ICommand ItemSelectedCommand => new Command((item) => SelectTest(item as BarcodeScanTest));
     }
 }
